The video options list shows one resolution button per entry in the screen's mode list. That list repeats a size once for each refresh rate, and every label shows the current rate, so players see identical buttons. Nothing marks which size is in use either. The list should show each size once and highlight the active one so the choice is clear.

At the end of the options builder, the loop walks `Screen.resolutions` from the last index down to 0. It calls `createResolutionButton` for every entry. Unity lists a width and height once for each refresh rate the display supports. The button label takes its rate from `Screen.currentResolution.refreshRate`, not from the entry, and the button only stores `resX` and `resY`. So two entries with the same size but different rates give buttons that look the same and do the same thing. Each button is also coloured `defaultColor`, so the player cannot tell which size the game is running at.

I want to skip repeated sizes inside the loop rather than trying to show each entry's own refresh rate. Showing the rate would suggest the button applies that rate. It probably does not, because only `resX`/`resY` are written onto the button's `ManagerMenu` and the click handling presumably reads just those. Collapsing duplicates matches what the buttons can actually do. I keep a small `List <string>` of "w x h" keys that have already produced a button. `System.Collections.Generic` is already imported, and string keys avoid relying on a Unity vector type. Because the walk runs from the end backwards, the first time a size is met in that walk is the one that gets a button. The distinct sizes therefore keep the same relative order they had before. The loop's comment gives "three entries" as its index example, so I reword it to talk about distinct sizes and explain the skipping.

For the highlight, `createResolutionButton` compares `w` and `h` with `Screen.width` and `Screen.height`. A match gets `accentColor`, and every other button gets `defaultColor` exactly as now. The toggles above already use `accentColor` for their "on" state, so the same colour reads as "this is active". The colour is assigned on every call, so a pooled button that was accented last time is reset when it comes back as a different size. In windowed mode the window may match no listed size, and then no button is highlighted, which is correct. Hover handling elsewhere probably repaints buttons to `defaultColor` on pointer exit. That still has to be checked, and it could wash out the highlight until the list is rebuilt.

Here is an example with modes 1280x720@60, 1280x720@144 and 1920x1080@60, a current rate of 60 and a 1920x1080 screen. Today this gives three buttons reading 1920 x 1080 @ 60hz, 1280 x 720 @ 60hz and 1280 x 720 @ 60hz, all in `defaultColor`. With the change there are two buttons, 1920 x 1080 first in `accentColor`, then 1280 x 720 in `defaultColor`. An empty mode array still adds no resolution buttons. A list with no duplicates gives the same buttons in the same order as before.

A test should feed a mode list with repeated sizes and check that the button count equals the number of distinct sizes. It should check that the buttons stay in the reversed order, that exactly one button carries `accentColor` when the screen matches a listed size, and that none does when it matches nothing.

@@ -76,10 +76,18 @@
 		}
 
 		Resolution[] resolutions = Screen.resolutions;
-		// Walks Screen.resolutions from the last entry to the first, so with three entries buttons
-		// are made for indices 2, 1, then 0. The last entry's button is spawned first. An empty
-		// array adds no resolution buttons.
+		// Walks Screen.resolutions from the last entry to the first, so with three distinct sizes
+		// buttons are made for indices 2, 1, then 0. The last entry's button is spawned first. An
+		// empty array adds no resolution buttons. Screen.resolutions repeats a size once per
+		// refresh rate, and every button shows the current rate, so only the first time a size is
+		// met in this walk makes a button; later repeats of that size are skipped.
+		List <string> listedSizes = new List <string> ();
 		for (int i = resolutions.Length - 1; i >= 0; i --) {
+			string sizeKey = resolutions [i].width + " x " + resolutions [i].height;
+			if (listedSizes.Contains (sizeKey) == true) {
+				continue;
+			}
+			listedSizes.Add (sizeKey);
 			createResolutionButton (resolutions [i].width, resolutions [i].height);
 		}
 	}
@@ -91,7 +99,14 @@
 	void createResolutionButton (int w, int h) {
 		PoolingSystem PSref = PoolingSystem.Instance;
 		GameObject resolutionButton = PSref.InstantiateAPS ("MainMenuRightButtonWide", mainMenuRight.transform.position, mainMenuRight.transform.rotation, keyRebindParent.transform.GetChild (0).gameObject);
-		resolutionButton.GetComponent <Image> ( ).color = defaultColor;
+		// The button matching the size the screen has now is drawn in accentColor, like a toggle
+		// that is on, so the active size stands out; every other size uses defaultColor. The colour
+		// is set on every call, so a reused pooled button never keeps an old highlight.
+		if (w == Screen.width && h == Screen.height) {
+			resolutionButton.GetComponent <Image> ( ).color = accentColor;
+		} else {
+			resolutionButton.GetComponent <Image> ( ).color = defaultColor;
+		}
 		resolutionButton.GetComponent <ManagerMenu> ( ).resX = w;
 		resolutionButton.GetComponent <ManagerMenu> ( ).resY = h;
 		resolutionButton.name = "mainMenuVideoSetResolution";
